The prestige track list only shows the state at the moment the panel was opened. Offline income, promotion and the prestige button stay frozen while the player looks at it, and a planet or track unlocked in the meantime has no row until the panel is closed and opened again. A button can therefore say something that is no longer true.

Keep the open list current, about once a second, with newly unlocked rows appearing in their usual place and the scroll position otherwise left alone. Opening the panel again without closing it should no longer double the rows.

The list is a snapshot. UpdateTrackListInfo walks the planets, creates a title row for each unlocked one, creates a row for each unlocked track and writes the track's figures into it. The class comment says this happens when the panel is opened, and Update does only two things afterwards: it refreshes the layout in the first frame and scrolls on the twentieth. Nothing in Update touches the rows again, so whatever GetOfflineCps or GetTrackPromote returned at opening is what the player reads until the panel closes.

That matters because the panel exists to help decide when to prestige. Offline income and promotion are values that the game probably moves while the player is looking, and the class comment lists the prestige button state among the things a row shows. A stale number is a nuisance; a stale button is misleading. A track that unlocks while the panel is open is worse off still, since it has no row at all.

Calling UpdateTrackListInfo again on a timer is not possible as it stands. It calls createZengshouTitle and NewZengShouCounter unconditionally, and every result goes to AddCounterToList. With one planet and two unlocked tracks, the first call leaves three rows in _counterList; a second call without a close leaves six. The class comment admits this when it says the next open relies on closing because the build never clears. The same weakness means that opening an already open panel doubles the list.

The obvious cheap answer is to call RemoveAllCounters before each rebuild. I reject it for a list the player is looking at. GameObject.Destroy takes effect at the end of the frame, so old and new rows would share the container for the rest of that frame, a button pressed at that moment would vanish under the finger, and every row would be instantiated afresh each second. The class comment also says scrolling looks its target up in _counterList, so I would rather keep that list and the objects behind it stable.

So I make the walk itself repeatable. It asks for each unlocked planet and track whether a row already exists, creates one only when it does not, and then runs the existing fill statements either way. An empty list gives the full build, and a filled list gives a refresh. One method keeps deciding what belongs in the list and in what order, which avoids a second routine that could drift away from the first.

To recognise existing rows I keep two dictionaries: titles by planet id, tracks by their District object. I could search _counterList by the ids the rows carry, but a title gets its planet only through SetImageAvatar, and I would have to check that it really reports that id back. My own keys do not depend on that. Using the District object rather than nTrackId also spares me assuming that track ids never repeat between planets. It does assume that the District objects survive while the panel is open, which is probably so, since they come out of the planet's own dictionary.

New rows must land where a fresh build would put them. The walk carries nIndex, the place in _counterList that the next row belongs to, and it advances past each row it meets or creates. Take planet 1 with track A unlocked and track B locked, and planet 2 with track C unlocked. The list is title 1, A, title 2, C. If B unlocks, today nothing happens until a reopen. With the new walk nIndex is 2 when B is reached, and the result is title 1, A, B, title 2, C, exactly the order that closing and opening would give.

InsertCounterToList does that placement. It lets AddCounterToList do its usual work first, so a new row is set up the same way as before, and then moves the row in the list and in the hierarchy. On a first build nIndex always equals the last position, the method returns early and the result is a plain append. For the sibling position I take the index of the row being displaced instead of reusing nIndex, so the hierarchy comes out right even if the container holds some other child ahead of the rows.

Update gets the timer. I measure with Time.deltaTime and not with _nUpdateCount, because a frame count would mean a different interval on every device. One second is frequent enough for figures that are read and not animated. The check sits behind IsVisible, and that is essential here: the walk now creates whatever is missing, so a refresh on a closed panel would quietly fill a list that closing has just emptied. I do not reset the timer on opening; the first refresh simply comes somewhere within the first second, and it only writes current values again.

A changed row count needs a layout pass. The file already treats a forced refresh after opening as necessary, so RefreshTrackListInfo compares the count before and after the walk and calls RefreshContentSize only when a row has appeared. Doing it every second would switch the content off and on under the player's finger for nothing. The scroll position is not written anywhere in this path, though a row inserted above the visible part will probably push the visible rows down by its own height. I accept that, as it happens only at the moment of an unlock.

RemoveAllCounters has to forget the dictionaries along with the list. Otherwise the next open would find entries for destroyed rows and build nothing. There is a related case for a single row taken out through RemoveCounterFromList: its entry stays, and the recorded object compares equal to null once Unity has destroyed it. The walk skips such an entry without counting it, so the row stays away until the next open instead of popping back a second later.

I do not handle a track that becomes locked again while the panel is open. Its row would keep its last values until the panel closes, and a row inserted later in that same session could land a place too early. A prestige might relock things, but UIPrestige calls CloseTrackManageUI itself, so the list is probably gone by the time it could matter. What should be checked is that the row setters tolerate being called repeatedly, since until now each ran once per row. SetPlanetIdAndTrackId stays with creation, because the ids of a row never change.

Callers need no change. UIBigMapMain goes on calling OpenTrackManageUI and CloseTrackManageUI, and the guide code goes on calling SetScrollPosition with a planet id. UpdateTrackListInfo keeps its signature, and on an empty list it creates the same rows in the same order. The one difference when it is called on a filled list is the intended one: it refreshes and completes the rows instead of adding a second set.

A test should pin down four things. Opening and then calling UpdateTrackListInfo again leaves the row count and the row objects unchanged. A changed offline income shows up in the same row after a refresh. A track unlocked between two others gets its row between theirs, in _counterList and among the siblings alike. And closing followed by opening produces a full list again, which would fail if RemoveAllCounters left either dictionary filled. A panel left closed for a few seconds should also still have no rows.

@@ -1,9 +1,10 @@
 /*
  * Builds the prestige track list: for each unlocked planet a title row, then one row per unlocked
  * track with its offline income, promotion, prestige level and prestige button state. Opening the
- * panel rebuilds the rows and resets a frame counter. Update uses that counter to refresh the
- * layout on the first frame and to scroll to the target planet on the twentieth. Closing destroys
- * every row, and the next open relies on this because the build never clears. _counterList holds
+ * panel builds the rows and resets a frame counter. Update uses that counter to refresh the
+ * layout on the first frame and to scroll to the target planet on the twentieth. While the panel
+ * is visible it also refreshes the rows once a second, adding rows for anything newly unlocked.
+ * Closing destroys every row, so the next open builds from an empty list. _counterList holds
  * title and track rows in build order, and scrolling looks the target up there.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     private List<UIZengShouCounter> _counterList = new List<UIZengShouCounter>();
 
+    // Title row by planet id and track row by track, so that a refresh finds the rows it has
+    // already built.
+    private Dictionary<int, UIZengShouCounter> _dicTitleRows = new Dictionary<int, UIZengShouCounter>();
+    private Dictionary<District, UIZengShouCounter> _dicTrackRows = new Dictionary<District, UIZengShouCounter>();
+
+    private const float REFRESH_INTERVAL = 1.0f;    // seconds between two refreshes of the open list
+    private float _fRefreshTime = 0f;
+
     private static Vector3 vecTempScale;
     /// <summary>
     /// Makes MatchScreen size the layout only once.
@@ -61,6 +70,19 @@
         {
             SetScrollPosition();
         }
+
+        // A refresh creates missing rows, so it must never run on a closed panel.
+        if (!IsVisible())
+        {
+            return;
+        }
+
+        _fRefreshTime += Time.deltaTime;
+        if (_fRefreshTime >= REFRESH_INTERVAL)
+        {
+            _fRefreshTime = 0f;
+            RefreshTrackListInfo();
+        }
     }
 
     #region 通用UI
@@ -131,6 +153,41 @@
             GameObject.Destroy(_counterList[i].gameObject);
         }
         _counterList.Clear();
+        _dicTitleRows.Clear();
+        _dicTrackRows.Clear();
+    }
+
+    /// <summary>
+    /// Brings the rows of the open list up to date. The layout is rebuilt only if a row was added.
+    /// </summary>
+    private void RefreshTrackListInfo()
+    {
+        int nRowCount = _counterList.Count;
+        UpdateTrackListInfo();
+        if (_counterList.Count != nRowCount)
+        {
+            RefreshContentSize();
+        }
+    }
+
+    /// <summary>
+    /// Adds a row at the given place of the list, and at the matching place among its siblings.
+    /// </summary>
+    private void InsertCounterToList(UIZengShouCounter zengshou_counter, int nIndex)
+    {
+        AddCounterToList(zengshou_counter);
+
+        int nLast = _counterList.Count - 1;
+        if (nIndex >= nLast)
+        {
+            return;
+        }
+
+        // The new row takes the sibling position of the row it displaces.
+        int nSiblingIndex = _counterList[nIndex].transform.GetSiblingIndex();
+        _counterList.RemoveAt(nLast);
+        _counterList.Insert(nIndex, zengshou_counter);
+        zengshou_counter.transform.SetSiblingIndex(nSiblingIndex);
     }
 
     public void AddCounterToList(UIZengShouCounter zengshou_counter)
@@ -147,6 +204,7 @@
     {
         int nPlanetId = 0;
         int nTrackId = 0;
+        int nIndex = 0;     // place in _counterList that the next row belongs to
         // Rows are added in the dictionaries' enumeration order. A locked planet is skipped with
         // all its tracks; a locked track inside an unlocked planet is skipped alone.
         foreach (KeyValuePair<int, Planet> kp in MapManager.s_Instance.GetPlanetDic()) 
@@ -158,9 +216,21 @@
             {
                 continue;
             }
-            PreZengshouTitle zsPlanetTitle = createZengshouTitle();
-            zsPlanetTitle.SetImageAvatar(nPlanetId);
-            AddCounterToList(zsPlanetTitle);
+            UIZengShouCounter titleRow;
+            if (!_dicTitleRows.TryGetValue(nPlanetId, out titleRow))
+            {
+                PreZengshouTitle zsPlanetTitle = createZengshouTitle();
+                zsPlanetTitle.SetImageAvatar(nPlanetId);
+                InsertCounterToList(zsPlanetTitle, nIndex);
+                _dicTitleRows.Add(nPlanetId, zsPlanetTitle);
+                titleRow = zsPlanetTitle;
+            }
+            // A recorded row that is null was taken out by RemoveCounterFromList. It stays away
+            // until the next open and takes no place in the list.
+            if (titleRow != null)
+            {
+                nIndex++;
+            }
             foreach (KeyValuePair<int, District> kp1 in planet.GetTrackDic())
             {
                 nTrackId = kp1.Key;
@@ -170,9 +240,20 @@
                 {
                     continue;
                 }
-                UIZengShouCounter zengshou_counter = NewZengShouCounter();
-                AddCounterToList(zengshou_counter);
-                zengshou_counter.SetPlanetIdAndTrackId(nPlanetId, nTrackId);
+                UIZengShouCounter zengshou_counter;
+                if (!_dicTrackRows.TryGetValue(track, out zengshou_counter))
+                {
+                    zengshou_counter = NewZengShouCounter();
+                    InsertCounterToList(zengshou_counter, nIndex);
+                    zengshou_counter.SetPlanetIdAndTrackId(nPlanetId, nTrackId);
+                    _dicTrackRows.Add(track, zengshou_counter);
+                }
+                if (zengshou_counter == null)
+                {
+                    continue;
+                }
+                nIndex++;
+                // From here on the values are written for new and existing rows alike.
                 zengshou_counter._txtOfflineDps.text = GalsaRelMath.GetFormatMoney(track.GetOfflineCps()) + "/" + Configures.GetInfo(10099);
                 // Promotion is shown with one decimal, so 1.26 appears as "1.3".
                 zengshou_counter._txtDistrictRaise.text = track.GetTrackPromote(-1).ToString("f1") + Configures.GetInfo(10103);
